The test database can hold only one herd. Every animal and event it creates belongs to BP1, and there is no supported way to store a second herd, fill it, or make it the current one. So no test can check that queries and view models keep herds apart, for example that one herd's unsent events or animals never show up for another. Such a test would have to build rows by hand and repeat the herd fields. The fixture should let a test store further herds, create animals and events in any stored herd, and switch the current herd, while existing tests behave exactly as they do now.

Today the fixture builds one Herd in a field initializer with BP number "BP1", name "BCD" and customer "Smith". The constructor stores it through Query.InsertAllHerds and hands it to ApplicationState as CurrentHerd. AddAnimal always stamps the animal with Herd.AnimalGroupBPNumber. AddEvent always copies Herd's BP number, name and customer name into the event. So every row a test can create through the helpers belongs to BP1.

This is the fixture's blind spot. Herd separation is central to the app: events carry the herd's BP number, name and customer, animals carry the BP number, and the selected herd is a setting. Yet no test can prove that a lookup for one herd leaves out another herd's rows, because the only herd that exists is BP1. With a single herd, a query that forgets its herd filter still returns the right answer.

I want three capabilities. The first stores an additional herd. The second creates animals and events in a chosen stored herd. The third makes a stored herd current. Existing callers must not notice. Calls such as AddAnimal(9, "BCD-18-9", true) and AddEvent(EventType.Heat, DateTime.Today, EventStatus.Partial, 1, 3) must compile and produce the same BP1 rows.

For that I keep the present signatures and add overloads that take a Herd as the first argument. The old methods become one-line forwards with the Herd field. Overload resolution is unambiguous because the first parameter types differ: int against Herd, and EventType against Herd. A default-valued herd parameter at the end does not work for AddEvent, because its last parameter is a params array. An optional trailing parameter on AddAnimal would also read badly next to isMale. The bodies move into the new overloads unchanged, except that they first check that the herd is stored and the herd values come from the parameter.

I store the extra herd with Connection.Insert rather than Query.InsertAllHerds. The name of the latter suggests it may replace the whole herd set, which would probably wipe BP1. The fixture already writes animals straight through Connection, so a direct insert of one Herd row matches existing practice. The constructor keeps its InsertAllHerds call so BP1 is stored exactly as before.

The fixture also needs to know which herds it has stored. A public Herds list does that. It starts with Herd, which the constructor adds right after storing it, and it grows with each added herd. Tests can use it as well, for instance to compare a herd listing from the query service against it. Adding a herd whose BP number is already in the list throws ArgumentException. For "BP1" that means the clash is reported clearly at the fixture instead of surfacing as a confusing SQLite constraint error or a silent duplicate, depending on how Herd's key is probably declared. The herd-taking overloads and the herd switch all check through one private helper that the herd they receive is in the list. Otherwise a test could create rows for a herd that no herd query can find, which is exactly the inconsistency this feature is meant to rule out.

Switching herds sets State.CurrentHerd and also Settings.SelectedHerdBPNumber to the herd's BP number. Some code already reads the selected BP number from settings, since a service test sets it to "BP1" by hand. If a switch changed only the state, the two would disagree. Adding a herd alone changes neither. The constructor still leaves the setting untouched, so tests that set it themselves behave as before.

Two examples. Today AddAnimal(9, "BCD-18-9", true) inserts an animal with key 9, BP number "BP1" and ManagementNumber 9. With the new lines the same call forwards to the overload with Herd and inserts the identical row. Now take a test that stores herd ("BP2", "EFG", "Jones"). There, AddEvent(bp2, EventType.Heat, DateTime.Today, EventStatus.Complete, 7) saves an event with AnimalGroupBPNumber "BP2", HerdName "EFG" and HerdCustomerName "Jones", holding one Partial cow with key 7. Today that event can only be written by hand.

One edge case remains. AnimalKey is probably the primary key of the Animal table, so two herds cannot both hold an animal with key 1. Multi-herd tests need distinct keys across herds. I do not change that, because it reflects the real schema. Passing a Herd instance that was never stored, even with a matching BP number, is refused. The check is by reference, so tests should keep the instance that adding a herd returns. The cow status rule in AddEvent is unchanged: cows are Uploaded only under an Uploaded event and Partial otherwise.

The comments must follow the code. The file header says AddAnimal and AddEvent create rows for the current herd. That is already loose, since they use the Herd field, and it becomes wrong once the current herd can change. I reword it to say they default to BP1 and mention the new abilities. The class summary gets a sentence about further herds. AddEvent's summary now says "herd BP1" for the parameterless form.

The tests I expect to follow should pin down a few things. Unsent events of a second herd are counted separately from BP1's. An animal created in BP2 is not returned by a BP1 lookup. After switching to BP2, both State.CurrentHerd and the selected BP number setting point at it. Adding "BP1" again throws. Creating rows for an unstored herd throws. Disposal is unaffected, since everything still lives in the same temp folder that Dispose deletes.

@@ -1,8 +1,9 @@
 /*
  * Builds a throwaway SQLite database in its own temp folder, with a QueryService, in-memory
  * settings and an ApplicationState whose current herd is already stored. Dispose deletes it all.
- * Tests either go through Query or write rows directly through Connection, and AddAnimal and
- * AddEvent create rows for the current herd.
+ * Tests either go through Query or write rows directly through Connection. AddAnimal and
+ * AddEvent create rows for the herd BP1 unless another stored herd is passed. AddHerd stores
+ * further herds beside BP1, and SelectHerd makes one of them the current herd.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
 	/// <summary>
 	/// A real SQLite file in a temp folder with the app's tables, its QueryService, settings and
-	/// state, and the herd BP1 ("BCD", "Smith") as the current herd.
+	/// state, and the herd BP1 ("BCD", "Smith") as the current herd. Further herds can be stored
+	/// beside it to check that rows of different herds are kept apart.
 	/// </summary>
 	public class CoreTestDatabase : IDisposable
 	{
@@ -35,6 +37,10 @@
 		public readonly MatingApplicationSettings Settings = new MatingApplicationSettings(new MemorySettingsService(), new NoAnalytics());
 		public readonly ApplicationState State;
 		public readonly Herd Herd = new Herd { AnimalGroupBPNumber = "BP1", Name = "BCD", CustomerName = "Smith" };
+		/// <summary>
+		/// Every herd stored in the database, starting with Herd. AddHerd appends to it.
+		/// </summary>
+		public readonly List<Herd> Herds = new List<Herd>();
 
 		public CoreTestDatabase()
 		{
@@ -45,25 +51,67 @@
 			// The herd is stored so that queries by BP1 find it, and it is also set as CurrentHerd
 			// for the view models.
 			Query.InsertAllHerds(new[] { Herd });
+			Herds.Add(Herd);
 			State = new ApplicationState(Query, Settings) { CurrentHerd = Herd };
+		}
+
+		/// <summary>
+		/// Stores one more herd beside BP1. The current herd stays as it is until SelectHerd is
+		/// called. A BP number that is already stored is refused.
+		/// </summary>
+		public Herd AddHerd(string bpNumber, string name, string customerName)
+		{
+			if (Herds.Exists(h => h.AnimalGroupBPNumber == bpNumber))
+			{
+				throw new ArgumentException($"A herd with BP number {bpNumber} is already stored.", nameof(bpNumber));
+			}
+			Herd herd = new Herd { AnimalGroupBPNumber = bpNumber, Name = name, CustomerName = customerName };
+			Connection.Insert(herd);
+			Herds.Add(herd);
+			return herd;
+		}
+
+		/// <summary>
+		/// Makes a stored herd the current one, both in State and in the selected herd setting.
+		/// </summary>
+		public void SelectHerd(Herd herd)
+		{
+			EnsureStored(herd);
+			State.CurrentHerd = herd;
+			Settings.SelectedHerdBPNumber = herd.AnimalGroupBPNumber;
 		}
 
 		public Animal AddAnimal(int key, string birthId, bool isMale = false)
 		{
+			return AddAnimal(Herd, key, birthId, isMale);
+		}
+
+		public Animal AddAnimal(Herd herd, int key, string birthId, bool isMale = false)
+		{
+			EnsureStored(herd);
 			// The animal is written straight through the connection, with ManagementNumber set to
-			// the key.
-			Animal animal = new Animal { AnimalKey = key, AnimalGroupBPNumber = Herd.AnimalGroupBPNumber, BirthId = birthId, ManagementNumber = key, IsMale = isMale };
+			// the key and the BP number of the given herd.
+			Animal animal = new Animal { AnimalKey = key, AnimalGroupBPNumber = herd.AnimalGroupBPNumber, BirthId = birthId, ManagementNumber = key, IsMale = isMale };
 			Connection.Insert(animal);
 			return animal;
 		}
 
 		/// <summary>
-		/// Saves an event of the current herd with a cow for each key, uploaded when the event is.
+		/// Saves an event of the herd BP1 with a cow for each key, uploaded when the event is.
 		/// </summary>
 		public AnimalEvent AddEvent(EventType type, DateTime date, EventStatus status, params int[] cowKeys)
 		{
+			return AddEvent(Herd, type, date, status, cowKeys);
+		}
+
+		/// <summary>
+		/// Saves an event of the given stored herd, carrying its BP number, name and customer name.
+		/// </summary>
+		public AnimalEvent AddEvent(Herd herd, EventType type, DateTime date, EventStatus status, params int[] cowKeys)
+		{
+			EnsureStored(herd);
 			AnimalEvent animalEvent = new AnimalEvent { Id = Guid.NewGuid(), CreatedDate = DateTime.Now, EventDate = date, EventType = type, Status = status,
-				AnimalGroupBPNumber = Herd.AnimalGroupBPNumber, HerdName = Herd.Name, HerdCustomerName = Herd.CustomerName, AssociatedCows = new List<AssociatedCow>() };
+				AnimalGroupBPNumber = herd.AnimalGroupBPNumber, HerdName = herd.Name, HerdCustomerName = herd.CustomerName, AssociatedCows = new List<AssociatedCow>() };
 			foreach (int key in cowKeys)
 			{
 				// A cow is Uploaded only when its event is. Otherwise it starts Partial, even
@@ -78,6 +126,17 @@
 			// to the same event.
 			Query.UpdateEvent(animalEvent);
 			return animalEvent;
+		}
+
+		/// <summary>
+		/// Rows may only be created for herds this database has stored, so herd queries find them.
+		/// </summary>
+		private void EnsureStored(Herd herd)
+		{
+			if (!Herds.Contains(herd))
+			{
+				throw new ArgumentException("The herd has not been stored in this database.", nameof(herd));
+			}
 		}
 
 		public void Dispose()
